NavigateToLink mixes choosing a link's screen with acting on that choice. It checks the link for null three times and the chosen screen for null twice, so the order in which screens, external handlers and the error apply is hard to follow. Make that order plain to read, so that adding a route is less error-prone. Every link, including a null one, must behave as it does today.

NavigateToLink does two jobs in one body. It first works out a screen by looking up the link's runtime type in linkTargets and then its LinkType in contentStripTargets, and it stores the result in a mutable local that starts as null. Then it acts: an external handler if no screen was found, an error log if there is no handler either, and only at the very end the ordinary case of tracking and navigating. Because the ordinary case comes last, each earlier branch has to restate that target is null, and each of the three lookups has to restate that link is not null.

I want the choice of screen in a private method of its own that returns a Type or null. There the null link is dealt with once, and the precedence reads as a sequence: the link's own class first, then its link type, otherwise nothing. NavigateToLink can then go top to bottom: a screen was found, so track and navigate; otherwise try the external handler; otherwise log and return a completed task. One null check on the link remains before the external lookup, since that lookup reads link.LinkType.

An early return for a null link at the top of NavigateToLink would also drop the repeated checks, but it would need a second copy of the error message, or would lose the log for that case. Folding the three tables into one is not attractive either: linkTargets is keyed by Type and the other two by LinkType, and an external entry yields a Task rather than a screen. The method stays private to the class, so the public signature is untouched.

The subtle case is a strip function that returns null. At present target stays null and the external table is still consulted, and that has to survive; returning the function's result as it is keeps it so. Tracking must also stay limited to links that resolve to a screen, and must still run before Navigate. External links go to their handler with link.Link and are not tracked here.

Take a link whose class has no entry in linkTargets but whose LinkType has one in contentStripTargets. Today the first condition fails, the second sets target, both null tests are skipped, and the link is tracked and navigated. Afterwards the lookup returns that same type and the first branch does the same two calls. For a null link, today all three lookups are short-circuited and the error ends in "for " with nothing after it, because link?.LinkType is null; afterwards the lookup returns null, the external check is short-circuited, and the same text is logged with a completed task. Tests should pin both of these, plus a link matching both tables, where the class entry wins, and a link with only an external handler, where Navigate is not called by this method.

@@ -126,29 +126,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Task NavigateToLink(this IMvxNavigationService navigationService, NavLink link)
         {
-            Type target = null;
-            if (link != null && linkTargets.TryGetValue(link.GetType(), out var linkTarget))
-            {
-                target = linkTarget;
-            }
-            else if (link != null && contentStripTargets.TryGetValue(link.LinkType, out var stripTarget))
-            {
-                target = stripTarget(link);
-            }
-
-            if (target == null && link != null && externalLinkTarget.TryGetValue(link.LinkType, out var externalTarget))
+            var target = FindLinkTarget(link);
+            if (target != null)
+            {
+                TrackAnalyticsForVm(target, link);
+                return navigationService.Navigate(target, link);
+            }
+
+            if (link != null && externalLinkTarget.TryGetValue(link.LinkType, out var externalTarget))
             {
                 return externalTarget(link, link.Link, navigationService);
             }
 
-            if (target == null)
-            {
-                Logger.Error($"Extensions.NavigateToLink()... Couldn't figure out which VM to use for {link?.LinkType}");
-                return Task.CompletedTask;
-            }
-
-            TrackAnalyticsForVm(target, link);
-            return navigationService.Navigate(target, link);
+            Logger.Error($"Extensions.NavigateToLink()... Couldn't figure out which VM to use for {link?.LinkType}");
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -174,6 +165,21 @@
             var messageDialog = new MessageWhiteViewModel(MessageWhiteViewModel.DialogType.Warning, AppResource.Warning, message, AppResource.Ok);
             await navigationService.Navigate(messageDialog);
             return messageDialog;
+        }
+
+        /// <summary>
+        /// The screen of a link, by its own class first and then by its link type; null when it has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Type FindLinkTarget(NavLink link)
+        {
+            if (link == null)
+                return null;
+
+            if (linkTargets.TryGetValue(link.GetType(), out var linkTarget))
+                return linkTarget;
+
+            return contentStripTargets.TryGetValue(link.LinkType, out var stripTarget) ? stripTarget(link) : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
